In the rectangle break skill, the tap that picks a block and the close button can contradict each other. After the player closes the selection panel, taps made while it is still closing can reserve or even confirm a rectangle. Closing after confirming throws the reservation away but still leaves the skill ready. Dragging off the grid does not reliably drop the choice, and a release can confirm without a proper tap on the chosen block. Whichever of confirm or cancel comes first should stand, and only a press held on the chosen block until release should confirm it.

The skill has two ways out of its selection panel. A second tap on the chosen block confirms, and the close button cancels. Both call closeSelPanel, and the outcome is only decided later, when the panel stops updating. Between those two moments Update keeps calling selectBlock each frame, so whatever input arrives while the panel is closing can still change the state that the outcome is read from.

On the confirming side this is half handled. The second tap sets b_skill_ready and b_Lock, and selectBlock returns at once while b_Lock is true. The cancelling side sets no lock. It releases the selected block, closes the panel and calls cancel, and the next frame accepts taps as if nothing had happened. One tap reserves a fresh rectangle. Two taps on the same block set b_skill_ready, and a confirmed choice is what makes the skill return FIELD, so a cancelled skill can fire.

The opposite order is wrong too. The close button is tested without looking at b_Lock. If the player confirms and then presses close before the panel is gone, releaseSelBlock frees the reserved rectangle, but b_skill_ready stays true. The skill then goes down the confirmed path with nothing reserved, which contradicts the file's own description of returning FIELD with the blocks still reserved.

I want the first decision to win, and b_Lock already means exactly that for input. So the close branch sets it as well, and the branch itself only runs while it is false. After a cancel, selectBlock can no longer reserve or confirm anything. After a confirm, the close button has no effect. I considered clearing b_skill_ready in the close branch instead, but that would turn a late press into a cancel of a choice the player has already confirmed, and it would do nothing about taps that arrive after a cancel.

If a release confirms and the close button reads as pressed in the same frame, the confirmation wins, because selectBlock runs before the button is tested. I keep that order. Moving the button test earlier would also put it ahead of the panel update, and the button state is probably refreshed there.

The second group of faults is in the way a tap is recognised. The release branch checks the cell against 0 to 6 across and 0 to 7 down before it calls getBlock. The branch for a held pointer checks only that x and y are not negative. Holding at cell (8, 3) therefore asks getBlock for a cell that the release branch would refuse. What getBlock does with that still has to be checked, but nothing in the tap logic should depend on it.

Holding above or to the left of the grid has a different effect: the held branch is skipped entirely, so the selection survives. Take block (0, 3) as the selected one. The player presses it, has second thoughts, slides off to (-1, 3), slides back and lets go. No held frame ever sees a different block, so the release finds sel_block equal to the block under the pointer and confirms. With the new rule the frame at (-1, 3) has no block under the pointer, the selection is dropped there, and the release at (0, 3) selects the block afresh and waits for another tap.

The release branch also never looks at b_Touch. A press that began before the panel opened, or while input was not being read, still counts when it ends over a block. I make the whole gesture depend on b_Touch: without a press seen by selectBlock there is nothing to track, and the release is ignored. Pressing and releasing within a single frame still works, because the press is recorded before b_Touch is tested.

The rule I settle on is a single comparison made on every frame of a gesture, including the press and the release: if the block under the pointer is not the selected one, the selection goes. Off the grid, the block under the pointer is null, so the same comparison covers both the sides and the corners. Because it also runs on the release frame, a quick flick from the selected block to an empty cell now drops the choice, where today the held branch is skipped on that frame and the choice stays.

An alternative is to remember the block where the press began and confirm only when it matches at release. That needs another field and still misses the player who leaves the block and returns. Dropping the selection as soon as the pointer leaves it handles both. Sliding to another block and releasing there keeps selecting that block, as it does today, so a player can still adjust the aim before lifting the finger. Pressing anywhere off the grid also drops the current choice, which I accept as the price of one uniform rule.

There is one more edge. The cell comes from casting the converted position to int, and a cast rounds toward zero. If the conversion returns fractions, a position of -0.4 becomes column 0, so a strip just outside the left and top edges behaves as part of the grid. Flooring gives -1 there and agrees with the cast for anything from zero upward. If the conversion already returns whole numbers, flooring changes nothing.

The limits 6 and 7 are written both in the clamping of the rectangle and in the release check, and their absence from the held check is how the gap arose. I give them one definition each and use it in the clamp and in the pointer test, so the two cannot drift apart. The clamp keeps its values: with a right offset of 1, block (6, 2) still ends at column 6.

SkillCrossBreak derives from this class but has its own Update and its own selectBlock, so its behaviour does not move with this one. It may well share the same weaknesses, which would be worth a separate look. The protected fields keep their names and types, and everything I add is private, so nothing there has to change. The touch icon stays where it was when a choice is dropped, as today; I leave that alone because it is a matter of display, not of which blocks are reserved.

Tests should pin the order of decisions first: cancel followed by two taps on one block must not leave the skill ready, and confirm followed by the close button must leave the reservation intact. Then come the gestures: leaving past each of the four edges and returning must not confirm, a release without a recorded press must do nothing, and two clean taps on the same block must still confirm. A held pointer at column 7 or row 8 should never reach getBlock.

@@ -2,7 +2,9 @@
  * Diver skill that lets the player pick a block and reserves a rectangle of blocks around it.
  * StartSkill resets state and opens the selection panel, and Update then calls selectBlock each
  * frame. A released tap reserves the rectangle around the block, and a second tap on the same
- * block confirms and locks the choice. When the panel stops updating, a confirmed choice sets a
+ * block confirms it. A held pointer that is not on the chosen block drops the choice. Confirming
+ * and closing the panel both lock the input, so whichever comes first stands.
+ * When the panel stops updating, a confirmed choice sets a
  * break sound, starts the cut-in and returns FIELD with the blocks still reserved. Otherwise the
  * reservation is released and END or DIRECT is returned.
  */
@@ -12,9 +14,21 @@
 public class SkillRectBreak : Skill
 {
     protected BlockObject		sel_block;
+    /// <summary>
+    /// True from a press that selectBlock has seen until the matching release.
+    /// </summary>
     protected bool				b_Touch;
     protected bool				b_Active;
+    /// <summary>
+    /// While true, block input is ignored. It is set when the choice is confirmed and when the
+    /// player closes the panel.
+    /// </summary>
     protected bool				b_Lock;
+    /// <summary>
+    /// Last column and row of the grid; both start at 0.
+    /// </summary>
+    private const int			BLOCK_X_MAX = 6;
+    private const int			BLOCK_Y_MAX = 7;
     /// <summary>
     /// These are offsets from the selected block, not absolute cells. Negative left/top values
     /// reach up and left, and all four at zero means only the tapped block.
@@ -119,7 +133,10 @@
             return Skill.RESULT.DIRECT;
         }
         else {
-            if (isCloseButtonOn()) {
+            // After a confirmation or a cancel the panel is only closing, so the button no longer
+            // counts. Locking here keeps later taps from reserving or confirming a block.
+            if (!b_Lock && isCloseButtonOn()) {
+                b_Lock = true;
                 releaseSelBlock();
                 closeSelPanel();
                 cancel();
@@ -135,8 +152,8 @@
 		// 0 gives left 0 and right 1, so posXY becomes 0, 3, 1, 3.
 		int left = Mathf.Max(cx +rc_left,   0);
 		int top = Mathf.Max(cy + rc_top,    0);
-		int right = Mathf.Min(cx + rc_right,    6);
-		int bottom = Mathf.Min(cy + rc_bottom,  7);
+		int right = Mathf.Min(cx + rc_right,    BLOCK_X_MAX);
+		int bottom = Mathf.Min(cy + rc_bottom,  BLOCK_Y_MAX);
 
         posXY.Clear();
         for (int y = top; y <= bottom; y++) {
@@ -150,7 +167,8 @@
     //ブロック選択
     private bool selectBlock()
     {
-        // After confirmation, input is ignored so the chosen rectangle cannot change.
+        // After confirmation or cancel, input is ignored so the decision cannot change while the
+        // panel closes.
         if (b_Lock) {
             return false;
         }
@@ -158,54 +176,38 @@
         if (Input.GetMouseButtonDown(0)) {
             b_Touch = true;
         }
-        // Selection happens on release. The pointer is converted to grid cells and bounds-checked
-        // before getBlock is called.
-        if (Input.GetMouseButtonUp(0)) {
-            b_Touch = false;
-            Vector2 pos = SingletonMonoBehaviour<GameSystem>.Instance.param.getScreenToBlockPos(Input.mousePosition);
-            int x = (int)pos.x;
-            int y = (int)pos.y;
-			int X_MAX = 6;
-            int Y_MAX = 7;
-            if (0 <= x && x <= X_MAX && 0 <= y && y <= Y_MAX) {
-                BlockObject select = getBlock(x, y);
-                if (select.IsBlock() == true) {
-                    // A second release on the block that is already selected confirms the choice:
-                    // the skill becomes ready, input locks and the panel closes.
-                    if (sel_block == select) {
-                        b_skill_ready = true;
-						b_Lock = true;
-                        setTouchIconBlockPos(x, y, false);
-                        closeSelPanel();
-                        return true;
-                    }
-                    // When the touch icon is not yet active, this swaps the two text fade flags
-                    // and restarts the label scroll.
-                    if (!isActiveTouchIcon()) {
-                        textFade[0] = false;
-                        textFade[1] = true;
-                        resetLabelScroll();
-                    }
-                    setTouchIconBlockPos(x, y, true);
-                    releaseSelBlock();
-                    sel_block = select;
-                    setBlockStatusReserve(sel_block);
-                }
-            }
-        }
-        // While the pointer is held, moving onto a block other than the selected one drops the
-        // selection, so dragging away cancels instead of confirming.
-        if (b_Touch) {
-            Vector2 pos = SingletonMonoBehaviour<GameSystem>.Instance.param.getScreenToBlockPos(Input.mousePosition);
-            int x = (int)pos.x;
-            int y = (int)pos.y;
-            if (x >= 0 && y >= 0) {
-                BlockObject select = getBlock(x, y);
-                if (sel_block != select) {
-                    releaseSelBlock();
-                    sel_block = null;
-                }
-            }
+        // Without a press seen here there is no tap to follow, for example when the press began
+        // before the panel opened.
+        if (!b_Touch) {
+            return false;
+        }
+
+        // Off the grid there is no block under the pointer, and getBlock is not called.
+        int x;
+        int y;
+        bool onGrid = getPointerCell(out x, out y);
+        BlockObject select = onGrid ? getBlock(x, y) : null;
+
+        // From press to release, a pointer that is not on the selected block drops the selection,
+        // so dragging away cancels instead of confirming, even if the pointer comes back.
+        if (sel_block != select) {
+            releaseSelBlock();
+            sel_block = null;
+        }
+
+        // Selection and confirmation happen on release.
+        if (!Input.GetMouseButtonUp(0)) {
+            return false;
+        }
+        b_Touch = false;
+
+        if (onGrid && select.IsBlock() == true) {
+            // The selection is still there only if the whole tap stayed on the selected block.
+            if (sel_block == select) {
+                confirmSelBlock(x, y);
+                return true;
+            }
+            reserveSelBlock(select, x, y);
         }
         return false;
     }
@@ -260,6 +262,42 @@
         releaseMarker();
     }
 
+    //ポインタ位置のマスを取得(フィールド外なら偽)
+    private bool getPointerCell(out int x, out int y)
+    {
+        // Floor instead of a cast, so that a position just left of or above the grid becomes -1
+        // and not 0.
+        Vector2 pos = SingletonMonoBehaviour<GameSystem>.Instance.param.getScreenToBlockPos(Input.mousePosition);
+        x = Mathf.FloorToInt(pos.x);
+        y = Mathf.FloorToInt(pos.y);
+        return 0 <= x && x <= BLOCK_X_MAX && 0 <= y && y <= BLOCK_Y_MAX;
+    }
+
+    //ブロックを選択して予約する
+    private void reserveSelBlock(BlockObject select, int x, int y)
+    {
+        // When the touch icon is not yet active, this swaps the two text fade flags and restarts
+        // the label scroll.
+        if (!isActiveTouchIcon()) {
+            textFade[0] = false;
+            textFade[1] = true;
+            resetLabelScroll();
+        }
+        setTouchIconBlockPos(x, y, true);
+        sel_block = select;
+        setBlockStatusReserve(sel_block);
+    }
+
+    //選択しているブロックで決定する
+    private void confirmSelBlock(int x, int y)
+    {
+        // The skill becomes ready, input locks and the panel closes.
+        b_skill_ready = true;
+        b_Lock = true;
+        setTouchIconBlockPos(x, y, false);
+        closeSelPanel();
+    }
+
     //選択しているブロックを解除
     private void releaseSelBlock()
     {
